When the label list for a document cannot be read completely, the form swallows the error. It keeps whatever rows were already loaded and still lets the user print them. This can quietly print an incomplete set of labels. A failed or empty load should leave nothing to print, and the user should be told about the failure.

The Load handler opens the connection, reads the labels for the document row by row into lvListe, and closes everything. Any exception goes to a bare catch that only closes the connection. If the query fails outright, the user sees an empty list with no explanation. If the reader fails partway through the loop, the rows already added stay in the list. Meanwhile btnYazdir is always enabled, and its handler prints every item in lvListe. The user ends up with an incomplete set of labels and no sign that anything went wrong.

Suppose a document has three labels and reading the third row throws. Today the list shows two rows and Yazdır prints two labels. After the change, the list is cleared, the button is disabled, and an error message shows the exception text. For a document with no rows, the button is enabled today but does nothing. After the change, the same empty result leaves it disabled.

I could keep the partial rows and only warn. However, a label run for a document is meant to be complete, so I prefer to discard a partial result rather than let it be printed. I also considered checking inside btnYazdir_Click whether the list is empty. That would be redundant, because a disabled button cannot be clicked, and it would not address partial data anyway. So the decision sits where the data is loaded. The catch takes the exception, clears the items, disables btnYazdir and shows a MessageBox. On success, btnYazdir is enabled only when at least one row was read. InitializeComponent starts the button disabled, so it is never printable before labels have actually been loaded.

Double-clicking a row to open a single label still works as before, and a failed load leaves no rows to open. The success path, the column layout and the title text are unchanged. A test should cover the following: a document with rows leaves Yazdır enabled with all rows listed; a document with no rows leaves it disabled; and a forced read failure leaves the list empty and the button disabled. Callers that set gelenEvrakSeri and gelenEvrakSira and construct the form are unaffected.

@@ -44,10 +44,14 @@
                 }
                 reader.Close();
                 connection.Close();
+                this.btnYazdir.Enabled = this.lvListe.Items.Count > 0;
             }
-            catch
+            catch (Exception exception)
             {
                 connection.Close();
+                this.lvListe.Items.Clear();
+                this.btnYazdir.Enabled = false;
+                MessageBox.Show("Etiketler okunamadı: " + exception.Message, "Etiket Basım Evrakı", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -117,6 +121,7 @@
             this.btnYazdir.Name = "btnYazdir";
             this.btnYazdir.Size = new Size(84, 30);
             this.btnYazdir.TabIndex = 1;
+            this.btnYazdir.Enabled = false;
             this.btnYazdir.Text = "Yazdır";
             this.btnYazdir.Click += new EventHandler(this.btnYazdir_Click);
             this.btnKapat.Location = new Point(628, 370);
